The locale settings describe the chosen default language as a selection mode, but the supported-language check only accepts language bits. Nothing converts a fixed-language selection such as DefaultGerman into its language. So code cannot ask whether a chosen default is actually supported without writing its own mapping.

Locale has two separate vocabularies. SelectionType lists the ways a language can be chosen, numbered 0 to 11. ConfigFile and DefaultOSLanguage come first, then DefaultEnglish through DefaultJapanese. Language is a flags enum with one bit per language, and IsLanguageSupported takes a Language and checks that every one of its bits is in SupportedLanguage. DefaultLanguage returns a SelectionType, and no path leads from that value to a Language. A caller that wants to know whether "DefaultGerman" is allowed has to copy the pairing itself, and each copy can drift from the two enums.

I want a small static conversion inside Locale that returns the matching Language bit for each fixed-language selection. The numbering invites a shortcut, because DefaultEnglish is 2 and English is 1 << 0, so 1 << (selection - 2) happens to give the right bit for every member. I prefer an explicit switch. The shortcut silently depends on both enums keeping the same order and offset. The switch is obviously right when read, and reordering a member cannot quietly turn it into a wrong language. The misspelt DefautlSwedish member keeps its name, because other code may already use it.

ConfigFile and DefaultOSLanguage name no fixed language, so they map to 0, a value with no bits. This edge case matters. IsLanguageSupported(0) returns true because 3 & 0 == 0, so a caller must treat 0 as "not a fixed language" before asking about support. I say so in the method's comment. Any value outside the enum also falls to 0. I also extend the SelectionType comment so it mentions the pairing, and leave IsLanguageSupported, SupportedLanguage and DefaultLanguage as they are.

For example, DefaultFrench maps to French (2), and IsLanguageSupported(French) gives 3 & 2 = 2, so true. DefaultGerman maps to German (8), and 3 & 8 = 0, not 8, so false. Today neither question can be asked from a SelectionType at all. A test should cover all ten fixed-language selections mapping to the language of the same name, ConfigFile and DefaultOSLanguage giving 0, and the two supported-check results above.

@@ -466,7 +466,7 @@
 
         /// <summary>
         /// The numbers are explicit, from 0 to 11, and ConfigFile (0) is also the enum's default
-        /// value.
+        /// value. Each member from DefaultEnglish on names one Language, as ToLanguage maps it.
         /// </summary>
         public enum SelectionType
         {
@@ -493,6 +493,28 @@
         {
             return ((SupportedLanguage & language) == language);
         }
+
+        /// <summary>
+        /// Gives the Language bit a fixed-language selection stands for. ConfigFile and
+        /// DefaultOSLanguage name no fixed language and give 0, which IsLanguageSupported accepts.
+        /// </summary>
+        public static Language ToLanguage(SelectionType selection)
+        {
+            switch (selection)
+            {
+                case SelectionType.DefaultEnglish: return Language.English;
+                case SelectionType.DefaultFrench: return Language.French;
+                case SelectionType.DefaultItalian: return Language.Italian;
+                case SelectionType.DefaultGerman: return Language.German;
+                case SelectionType.DefaultSpanish: return Language.Spanish;
+                case SelectionType.DefaultDutch: return Language.Dutch;
+                case SelectionType.DefaultPortuguese: return Language.Portuguese;
+                case SelectionType.DefautlSwedish: return Language.Swedish;
+                case SelectionType.DefaultDanish: return Language.Danish;
+                case SelectionType.DefaultJapanese: return Language.Japanese;
+                default: return 0;
+            }
+        }
     }
 
     #endregion
